The profit report can only be searched for dates picked by hand. Someone who wants the figures for this month, or for the month that has just closed, has to set both the start and the end date and then click the search image, and has to remember how many days the month had. Please offer the current month up to today and the whole previous month as one-click choices in the form's menu, labelled MES ACTUAL and MES ANTERIOR. Each should set both dates and show the results straight away. Searching by hand must keep working as it does now.

The form's menu holds two items today, toolExportar and toolSalir, so nothing in it helps with choosing a period. The only route to results in the lines I am working on is PbRango_Click, which calls CargarRango for whatever the two date pickers hold. That is flexible, but it makes the two most natural periods for a profit report, the running month and the last closed one, as laborious as any arbitrary range.

The effort is also where mistakes creep in. For the previous month the user needs the first day and the right last day, and the latter is 28, 29, 30 or 31 depending on the month and the year. Picking 30 for a month with 31 days silently leaves a day out of the totals, and the result still looks like a plausible monthly report. Letting the form work out both bounds removes that risk as well as the clicks.

I put the choices in the existing menu rather than as buttons beside the pickers. The menu already has a settled look, an image above a short upper-case caption, and two more ToolStripMenuItem entries fit it without rearranging the search box. They go between EXPORTAR and SALIR so that leaving the form stays the last item. For the picture I reuse Resources.buscar32, since both entries run a search and no new resource is then needed. The designer size of menuStrip2 goes from 127 to 296 pixels wide, which is the two new item widths, 78 and 91, added to the present figure.

Both entries share one method, CargarMes, which takes a month offset: 0 for the current month and -1 for the previous one. It reads DateTime.Today once, so the start and the end cannot come from different days if the click falls around midnight. It then writes both dates into the pickers and calls CargarRango, the same call the search image makes. I prefer that to querying with dates of its own, because the pickers then always state the period on display, and anything else that reads them, the export probably included, sees the same range.

Take 15 March 2024 as today. At present, reaching February means setting 1 February and 29 February by hand and then clicking the image. With the new entry, MES ANTERIOR builds 1 March, goes back one month to 1 February, and gets the end by adding a month and subtracting a day, which gives 29 February. MES ACTUAL on the same day gives 1 March to 15 March.

The year boundary needs no special case, because AddMonths carries it: on 10 January 2025 the previous month comes out as 1 December to 31 December 2024. On the first of a month MES ACTUAL covers a single day, which is correct for a month that has only just begun. I stop the current month at today instead of its last day, so the range shown does not claim days that have not happened. How the end day is treated by the query is a matter for CargarRango and stays whatever it is for a manual search.

Assigning the pickers' Value can raise their change events, and the grid clearing just above PbRango_Click is probably what those events run. That is harmless here, since both assignments come before the load, so nothing is wiped after the rows arrive. If a picker already holds the wanted date, its event does not fire and the search simply runs again.

The constructor keeps its empty parameter list, so frmFrame and frmFrameMenu, which both create the form inside a using block, go on working, as does the existing test that opens it. A new test should click each entry and compare both pickers with dates computed from today's date, then check that rows appear without touching the search image. A case for the search image after hand-picked dates is worth having too, to pin that PbRango_Click still leaves the chosen range alone.

@@ -29,6 +29,8 @@
         private Label label10;
         private Label label9;
         private ToolStripMenuItem toolExportar;
+        private ToolStripMenuItem toolMesActual;
+        private ToolStripMenuItem toolMesAnterior;
         private DataGridViewTextBoxColumn dgvcEscala;
         private DataGridViewTextBoxColumn dgvcCostoUnitario;
         private DataGridViewTextBoxColumn dgvcDescuento;
@@ -97,6 +99,32 @@
         private void DtpFechaFin_ValueChanged(Object sender, System.EventArgs e)
         {
             this.dgvGanancias.Rows.Clear();
+        }
+
+        private void ToolMesActual_Click(Object sender, System.EventArgs e)
+        {
+            this.CargarMes(0);
+        }
+
+        private void ToolMesAnterior_Click(Object sender, System.EventArgs e)
+        {
+            this.CargarMes(-1);
+        }
+
+        /// <summary>
+        /// Sets both dates to a calendar month and searches it at once. 0 is the current month up
+        /// to today and -1 is the whole previous month.
+        /// </summary>
+        private void CargarMes(int intMeses)
+        {
+            DateTime dteHoy = DateTime.Today;
+            DateTime dteInicio = new DateTime(dteHoy.Year, dteHoy.Month, 1).AddMonths(intMeses);
+            // The day before the next month's first is the last day, whatever the month length.
+            DateTime dteFin = intMeses < 0 ? dteInicio.AddMonths(1).AddDays(-1) : dteHoy;
+
+            this.dtpFechaInicio.Value = dteInicio;
+            this.dtpFechaFin.Value = dteFin;
+            this.CargarRango();
         }
 
         private void PbRango_Click(Object sender, System.EventArgs e)
@@ -320,6 +348,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmReporteGanancias));
             this.menuStrip2 = new MenuStrip();
             this.toolExportar = new ToolStripMenuItem();
+            this.toolMesActual = new ToolStripMenuItem();
+            this.toolMesAnterior = new ToolStripMenuItem();
             this.toolSalir = new ToolStripMenuItem();
             this.dgvGanancias = new DataGridView();
             this.dgvcEscala = new DataGridViewTextBoxColumn();
@@ -346,10 +376,12 @@
             this.menuStrip2.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.menuStrip2.Items.AddRange(new ToolStripItem[] {
             this.toolExportar,
+            this.toolMesActual,
+            this.toolMesAnterior,
             this.toolSalir});
             this.menuStrip2.Location = new Point(9, 9);
             this.menuStrip2.Name = "menuStrip2";
-            this.menuStrip2.Size = new Size(127, 53);
+            this.menuStrip2.Size = new Size(296, 53);
             this.menuStrip2.TabIndex = 51;
             this.menuStrip2.Text = "menuStrip2";
             // 
@@ -362,6 +394,26 @@
             this.toolExportar.Text = "EXPORTAR";
             this.toolExportar.TextImageRelation = TextImageRelation.ImageAboveText;
             this.toolExportar.Click += new EventHandler(this.ToolExportar_Click);
+            // 
+            // toolMesActual
+            // 
+            this.toolMesActual.Image = Resources.buscar32;
+            this.toolMesActual.ImageScaling = ToolStripItemImageScaling.None;
+            this.toolMesActual.Name = "toolMesActual";
+            this.toolMesActual.Size = new Size(78, 49);
+            this.toolMesActual.Text = "MES ACTUAL";
+            this.toolMesActual.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.toolMesActual.Click += new EventHandler(this.ToolMesActual_Click);
+            // 
+            // toolMesAnterior
+            // 
+            this.toolMesAnterior.Image = Resources.buscar32;
+            this.toolMesAnterior.ImageScaling = ToolStripItemImageScaling.None;
+            this.toolMesAnterior.Name = "toolMesAnterior";
+            this.toolMesAnterior.Size = new Size(91, 49);
+            this.toolMesAnterior.Text = "MES ANTERIOR";
+            this.toolMesAnterior.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.toolMesAnterior.Click += new EventHandler(this.ToolMesAnterior_Click);
             // 
             // toolSalir
             //
